The dialog for a stage that sends to the panel copes badly when its print is no longer on offer. If no prints are available but the stage was saved with one, the checkbox can end up ticked and locked, so the stage cannot be saved. If only the saved print has gone, the field is blank with no explanation, and an empty saved identifier breaks loading.

The dialog should always open, say in Polish under the print fields what is wrong, and let the user pick another print or untick the option. Validation should give the same explanation.

The trouble sits in how two methods share one checkbox. LoadForm fills the lookup, and when the list is empty it sets wydrukCheck.Checked to false and makes the checkbox read-only. Only then does it call base.LoadForm. LoadItem sets wydrukCheck.Checked from Etap.GenerujWydruk. The header comment describes the restore as following the lookup fill, so LoadItem probably runs inside the base call, after the lock is already on.

ReadOnly stops the user, not the code. An assignment to Checked from LoadItem therefore still goes through, and a stage saved with a print comes back ticked in a control nobody can untick. IsFormValid2 then demands a selected row of type DaneClass while the lookup has no rows at all. The user cannot satisfy the check and cannot switch it off either, so the stage cannot be saved from this dialog.

The second gap is quieter. LoadItem passes Etap.WydrukFkID through Convert.ToInt32 and assigns the result to the lookup without asking whether any row matches. When the print has been removed, the lookup has nothing to display for that value. The user learns that something is wrong only on validation, and the text there, "Wybierz wydruku", suggests a forgotten choice and not a print that has disappeared.

The third gap is the conversion itself. Convert.ToInt32 throws a FormatException for an empty string, so a stage with GenerujWydruk set and an empty identifier fails in the middle of loading. A null string becomes 0 instead, which probably matches no print. I want both to end in the same place: an open dialog and a clear explanation.

For the lock, I make it a function of the current state and not a step performed once. OdswiezWydruk derives both read-only flags from two facts: whether there are prints and whether the box is ticked. With no prints, the checkbox is read-only only while it is unticked. A restored tick can therefore be removed but not put back, which is exactly the freedom the user needs. The lookup is editable only when the box is ticked and there is something to choose from.

The obvious alternative is to force the box off after loading as well. That is shorter, but it silently drops the attachment from a stage that somebody configured to have one, and the next save makes the loss permanent. I prefer to leave the tick as stored and ask the user to clear it. Another option, keeping the unknown identifier and allowing the save, would leave a schema pointing at a print that is not on offer, which the present validation already refuses.

Ordering matters, so OdswiezWydruk runs at the end of LoadItem and again after base.LoadForm returns. The second call covers a new stage, for which the base may not call LoadItem at all, and it makes the result independent of what the base does in between. The method only reads state and sets read-only flags and a text, so running it several times does no harm.

To recognise a missing print, I assign the parsed identifier to the lookup and then ask GetSelectedDataRow for a DaneClass, the same question IsFormValid2 already asks. Searching the list separately would introduce a second notion of a match, and the two could disagree. If no row comes back, I remember a message carrying the identifier and clear the edit value so that no stale number stays behind. The list is bound and ForceInitialize is called before the base loads, so the row should be available at that moment.

Take a stage with GenerujWydruk true and WydrukFkID "12", while the list holds prints but none with the value 12. Today the lookup receives 12, shows no print, and validation says "Wybierz wydruku". With the new lines the box stays ticked, the lookup is empty and editable, and the line below reads "Zapisany wydruk (ID 12) nie jest już dostępny. Wybierz inny lub odznacz dodawanie wydruku." Validation repeats that sentence until a print is chosen or the box is cleared.

Now the same stage with an empty list. Today the box is locked in LoadForm and, if LoadItem follows, ticked again, which leaves the dead end. With the new lines the box is ticked and not read-only, and the message asks the user to untick it in order to save. After that the box locks and the text changes to "Brak dostępnych wydruków. Etap można zapisać tylko bez wydruku." An accidental untick cannot be reversed in the open dialog, but in that state the tick could not be saved anyway.

The message needs a visible home. An error icon alone appears only at validation, which is too late for someone who has just opened the stage. The panel has a 17-pixel empty strip under the fields, too thin for the 11.25-point font the dialog uses. I put a label in its own fixed row of 28 pixels and move the empty strip below it. The panel, its layout, the main panel and the form each grow by the same 28 pixels, so the rest keeps its proportions. The fixed height also stops the layout from jumping as the text comes and goes.

The text has to follow the user. Ticking or unticking already raises an event, and I also listen for a changed value in the lookup, so the warning disappears as soon as a valid print is chosen. Unticking hides the warning about the saved print, and ticking again without a choice brings it back, because the remembered sentence lives until the next load.

What users see in the ordinary case should barely move. A stage whose print exists is restored as before, with no message. A freshly ticked box with prints available and none chosen still gets "Wybierz wydruku", because there is no stored problem to explain. Identifiers that parse today still parse, since int.TryParse accepts the same integer form as the string conversion. The format of the saved identifier is untouched.

Tests, or a careful manual pass, should pin down the combinations: an existing print, a missing one, an empty or null identifier, and an empty list with the stage saved both with and without a print. For each I would check the tick, both read-only flags, the label text and the validation message, and for the empty list also that unticking locks the box. It is worth confirming as well that the taller form lays out properly together with the hidden template field of the base dialog.

@@ -2,7 +2,8 @@
  * A dialog edits one debt-collection schema stage whose action is sending to the panel, with an
  * optional attached print. LoadForm logs in, fills the print lookup, then calls the base; LoadItem
  * restores the checkbox and print from Etap, IsFormValid2 flags a missing choice and SaveItem
- * writes them back.
+ * writes them back. A line under the fields explains when there are no prints to choose from or
+ * when the print saved with the stage is no longer among them.
  */
 using Common.Enums;
 using Common.FK.Items;
@@ -30,6 +31,13 @@
 		private EmptySpaceItem emptySpaceItem1;
 		private LookUpEdit wydrukEdit;
 		private LayoutControlItem layoutControlItem3;
+		private LabelControl infoLabel;
+		private LayoutControlItem layoutControlItem2;
+
+		// True when the lookup has at least one print to offer.
+		private bool m_SaWydruki;
+		// Why the print saved with the stage could not be restored; empty when there is no problem.
+		private string m_InfoZapisanyWydruk = string.Empty;
 
 		public EtapWyslijWWWDialog()
 		{
@@ -58,34 +66,91 @@
 			wydrukEdit.Properties.DataSource = lwk;
 			wydrukEdit.Properties.ForceInitialize();
 
-			// With no prints available, the checkbox is forced off and locked.
-			if (lwk.Count == 0)
-			{
-				wydrukCheck.Checked = false;
-				wydrukCheck.Properties.ReadOnly = true;
-			}
+			m_SaWydruki = lwk.Count > 0;
 
 			base.LoadForm();
+
+			// The locks depend on the restored checkbox, so they are settled last.
+			OdswiezWydruk();
 		}
 
 		protected override void LoadItem()
 		{
 			base.LoadItem();
+			m_InfoZapisanyWydruk = string.Empty;
 			wydrukCheck.Checked = Etap.GenerujWydruk;
 			if (Etap.GenerujWydruk)
-				wydrukEdit.EditValue = Convert.ToInt32(Etap.WydrukFkID);
+				WczytajZapisanyWydruk(Etap.WydrukFkID);
+			OdswiezWydruk();
+		}
+
+		// Selects the saved print, or clears the lookup and remembers why it cannot be selected.
+		private void WczytajZapisanyWydruk(string wydrukFkID)
+		{
+			int id;
+			if (!int.TryParse(wydrukFkID, out id))
+			{
+				m_InfoZapisanyWydruk = "Etap nie ma poprawnie zapisanego wydruku. Wybierz wydruk lub odznacz jego dodawanie.";
+				wydrukEdit.EditValue = null;
+				return;
+			}
+
+			wydrukEdit.EditValue = id;
+			if (!IsWydrukWybrany())
+			{
+				m_InfoZapisanyWydruk = string.Format(
+					"Zapisany wydruk (ID {0}) nie jest już dostępny. Wybierz inny lub odznacz dodawanie wydruku.", id);
+				wydrukEdit.EditValue = null;
+			}
+		}
+
+		private bool IsWydrukWybrany()
+		{
+			return wydrukEdit.GetSelectedDataRow() is DaneClass;
+		}
+
+		// The problem the user should know about, or an empty string when there is none.
+		private string GetWydrukInfo()
+		{
+			if (!m_SaWydruki)
+			{
+				return wydrukCheck.Checked ?
+					"Brak dostępnych wydruków. Odznacz dodawanie wydruku, aby zapisać etap." :
+					"Brak dostępnych wydruków. Etap można zapisać tylko bez wydruku.";
+			}
+
+			if (!wydrukCheck.Checked || IsWydrukWybrany())
+				return string.Empty;
+
+			return m_InfoZapisanyWydruk;
+		}
+
+		private void OdswiezWydruk()
+		{
+			// With no prints available, a restored tick can be removed but not set again.
+			wydrukCheck.Properties.ReadOnly = !m_SaWydruki && !wydrukCheck.Checked;
+			// The lookup is editable only while the checkbox is ticked and there is a print to choose.
+			wydrukEdit.Properties.ReadOnly = !m_SaWydruki || !wydrukCheck.Checked;
+			infoLabel.Text = GetWydrukInfo();
 		}
 
 		protected override void IsFormValid2()
 		{
-			if (wydrukCheck.Checked && !(wydrukEdit.GetSelectedDataRow() is DaneClass))
-				m_ErrorProvider.SetError(wydrukEdit, "Wybierz wydruku");
+			if (wydrukCheck.Checked && !IsWydrukWybrany())
+			{
+				string info = GetWydrukInfo();
+				m_ErrorProvider.SetError(wydrukEdit, info.Length > 0 ? info : "Wybierz wydruku");
+			}
 		}
 
 		private void WydrukCheck_CheckedChanged(object sender, EventArgs e)
 		{
-			// The lookup starts read-only and is editable only while the checkbox is ticked.
-			wydrukEdit.Properties.ReadOnly = !wydrukCheck.Checked;
+			OdswiezWydruk();
+		}
+
+		private void WydrukEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			OdswiezWydruk();
 		}
 
 		protected override void SaveItem()
@@ -121,6 +186,8 @@
 			this.layoutControlItem1 = new LayoutControlItem();
 			this.emptySpaceItem1 = new EmptySpaceItem();
 			this.layoutControlItem3 = new LayoutControlItem();
+			this.infoLabel = new LabelControl();
+			this.layoutControlItem2 = new LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.szablonEdit.Properties)).BeginInit();
@@ -139,12 +206,13 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panelControl1
 			// 
 			this.panelControl1.Controls.Add(this.layoutControl3);
-			this.panelControl1.Size = new Size(857, 59);
+			this.panelControl1.Size = new Size(857, 87);
 			// 
 			// szablonEdit
 			// 
@@ -183,7 +251,7 @@
 			// 
 			// mainPanel
 			// 
-			this.mainPanel.Size = new Size(889, 211);
+			this.mainPanel.Size = new Size(889, 239);
 			// 
 			// ribbonControl1
 			// 
@@ -199,11 +267,12 @@
 			// 
 			this.layoutControl3.Controls.Add(this.wydrukCheck);
 			this.layoutControl3.Controls.Add(this.wydrukEdit);
+			this.layoutControl3.Controls.Add(this.infoLabel);
 			this.layoutControl3.Dock = DockStyle.Fill;
 			this.layoutControl3.Location = new Point(0, 0);
 			this.layoutControl3.Name = "layoutControl3";
 			this.layoutControl3.Root = this.Root;
-			this.layoutControl3.Size = new Size(857, 59);
+			this.layoutControl3.Size = new Size(857, 87);
 			this.layoutControl3.TabIndex = 0;
 			this.layoutControl3.Text = "layoutControl3";
 			// 
@@ -242,6 +311,20 @@
 			this.wydrukEdit.Size = new Size(436, 34);
 			this.wydrukEdit.StyleController = this.layoutControl3;
 			this.wydrukEdit.TabIndex = 6;
+			this.wydrukEdit.EditValueChanged += new EventHandler(this.WydrukEdit_EditValueChanged);
+			// 
+			// infoLabel
+			// 
+			this.infoLabel.Appearance.Font = new Font("Nunito", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.infoLabel.Appearance.ForeColor = Color.DarkRed;
+			this.infoLabel.Appearance.Options.UseFont = true;
+			this.infoLabel.Appearance.Options.UseForeColor = true;
+			this.infoLabel.AutoSizeMode = LabelAutoSizeMode.None;
+			this.infoLabel.Location = new Point(4, 44);
+			this.infoLabel.Name = "infoLabel";
+			this.infoLabel.Size = new Size(851, 24);
+			this.infoLabel.StyleController = this.layoutControl3;
+			this.infoLabel.TabIndex = 7;
 			// 
 			// Root
 			// 
@@ -252,10 +335,11 @@
 			this.Root.Items.AddRange(new BaseLayoutItem[] {
 				this.layoutControlItem1,
 				this.emptySpaceItem1,
-				this.layoutControlItem3});
+				this.layoutControlItem3,
+				this.layoutControlItem2});
 			this.Root.Name = "Root";
 			this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(1, 1, 1, 1);
-			this.Root.Size = new Size(857, 59);
+			this.Root.Size = new Size(857, 87);
 			this.Root.TextVisible = false;
 			// 
 			// layoutControlItem1
@@ -270,10 +354,22 @@
 			// emptySpaceItem1
 			// 
 			this.emptySpaceItem1.AllowHotTrack = false;
-			this.emptySpaceItem1.Location = new Point(0, 40);
+			this.emptySpaceItem1.Location = new Point(0, 68);
 			this.emptySpaceItem1.Name = "emptySpaceItem1";
 			this.emptySpaceItem1.Size = new Size(855, 17);
 			this.emptySpaceItem1.TextSize = new Size(0, 0);
+			// 
+			// layoutControlItem2
+			// 
+			this.layoutControlItem2.Control = this.infoLabel;
+			this.layoutControlItem2.Location = new Point(0, 40);
+			this.layoutControlItem2.MaxSize = new Size(0, 28);
+			this.layoutControlItem2.MinSize = new Size(100, 28);
+			this.layoutControlItem2.Name = "layoutControlItem2";
+			this.layoutControlItem2.Size = new Size(855, 28);
+			this.layoutControlItem2.SizeConstraintsType = SizeConstraintsType.Custom;
+			this.layoutControlItem2.TextSize = new Size(0, 0);
+			this.layoutControlItem2.TextVisible = false;
 			// 
 			// layoutControlItem3
 			// 
@@ -291,7 +387,7 @@
 			this.Appearance.Options.UseFont = true;
 			this.AutoScaleDimensions = new SizeF(9F, 20F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(911, 372);
+			this.ClientSize = new Size(911, 400);
 			this.IconOptions.Icon = ((Icon)(resources.GetObject("EtapWyslijWWWDialog.IconOptions.Icon")));
 			this.IconOptions.Image = ((Image)(resources.GetObject("EtapWyslijWWWDialog.IconOptions.Image")));
 			this.Margin = new Padding(4, 6, 4, 6);
@@ -315,6 +411,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
